The store tests check the basic Write and Read cycle, but whole parts of the store's contract go unchecked. Nothing shows that the optional fields (timeout, start and finish times, error text) survive a Write and land on disk. Nothing shows that a second process sharing the file cannot see a held change until the owning store reads. Nothing shows that a plain Read leaves the file as it is. Nothing shows that the store recovers after a lock refusal or a bad file. These are the guarantees the runner relies on, so regressions in them would go unnoticed.

The suite drives the store against a real file in a throwaway folder. The header comment sums up its contract. Read creates the directory and returns null when there is no file. Write only holds a copy, and the next Read merges that copy with the file. Read refuses to run while a sibling ".lock" exists. The existing facts cover each sentence of that comment once, but each only along its narrowest path. I want to widen the coverage to the parts of the contract that the runner is most likely to lean on. I want to do it without inventing behaviour the store was never documented to have.

The first gap is the optional fields. The only place TimeoutSeconds, StartedAt, FinishedAt and a non-empty LastError are checked is the first fact. That fact writes them straight to disk and reads them back. Every Write in the suite goes through the State helper, which sets only RequestId, Status and TargetScript. So nothing shows that the optional fields survive the held-copy path and reach the file. A serializer that dropped finished_at on the way out would pass every current test.

To cover that I want a second helper beside State. It starts from State and fills in a timeout of 2.5, a start of 1, a finish of 2 and the error "boom". Keeping it a separate helper means the existing Json helper still matches what State produces, so the exact-text comparisons elsewhere stay valid.

The new fact writes that full state and reads it through the store. It then reads again through a brand-new RunnerStateStore on the same path. That second instance has no held copy, so whatever it returns came from the file alone. I compare both results against the same tuple, built the same way as the first fact: 3L, Done, "main", 2.5, 1, 2, "boom". For the text itself I only assert that the file contains "timeout_seconds":2.5 and "last_error":"boom". The first fact's input shows those spellings. An exact-string comparison would also fix where finished_at sits in the key order and how whole-number doubles are printed. Neither appears anywhere in the file today, so I do not want to pin it.

The fresh-instance idea suggests a small helper, Other, which returns a new store on this.statePath. I document it as standing in for another process that shares the file but not this store's held copy. The header comment gains a sentence saying the same thing, so the model behind those tests is stated once at the top rather than implied.

The second gap is visibility across processes. The header says Write only holds a copy. The one check of that is the comment in WriteLandsOnTheNextReadAndReplacesTheFile, which compares the file text after Read, never before. I want a fact that observes the held change from the outside. First Put Json(3, 1). Then have the store Write Running for request 3, and let Other read the file. With the present contract Other must still see Requested, and the file must still be exactly Json(3, 1). After the owning store reads, it returns Running. Other now also sees Running, and the file is exactly Json(3, 2).

That transition, file Requested plus held Running, already appears in WriteLandsOnTheNextReadAndReplacesTheFile, where it produces Json(3, 2). So I am not guessing at a merge rule. The only new claim is that the file does not move before Read. Because Put writes exactly the text Write would produce, the Json(3, 1) check holds whether or not Other's Read rewrites the file in the same form.

The third gap is the read-only path. The inline comment in WriteLandsOnTheNextReadAndReplacesTheFile says the file changes only when Read applies a held Write. Nothing checks that a Read with nothing held leaves the bytes alone. I want a fact that Puts a request-3 Running state spelled with spaces around colons and braces, which Write would never produce. It reads it through the store, expects Running, and then expects the file text to be unchanged, character for character. It also expects a single file in the directory, so no lock or temporary file lingers.

This test sets the strongest expectation of the batch. It rests on the documented sentence rather than on any line I can point to in the store, and it probably holds. If the store turns out to normalise the file on every Read, the test will say so loudly. That is exactly the kind of silent rewrite a second process holding the file would care about.

The fourth gap is recovery. SecondReaderIsRefusedWhileTheLockFileExists stops at "the lock file is still there". It never shows that the refusal is tied to the lock's presence rather than leaving the store stuck. I extend it: delete the lock, call Read again, and expect null, since no state file was ever created in that test. Then expect no ".lock" left behind. That turns the header's "while a sibling lock exists" into something the suite checks at both ends.

The same recovery question applies to bad files. ReadRefusesBadFilesAndFreesTheLock checks that each of the four bad inputs throws SerializationException and releases the lock. A store that cached the failure, or left itself in a broken state, would pass that test. After the throw I Put a valid Json(3, 1) and expect the next Read to report request id 3. I use Assert.Equal(3, …RequestId) the same way HeldChangeKeepsWhatCameFromOutside already does. The inline comment above the assertions currently lists the four failures and the lock release. It gets a clause saying a corrected file reads normally afterwards, so it stays true.

I considered more InlineData rows for the bad-file theory, such as malformed JSON, an unknown status number or a negative started_at. The only refusals the file documents are the four already listed. Adding rows whose exception type I would be guessing at risks asserting behaviour the store never promised. The same goes for asserting what happens to a held write after a refused Read; the file says nothing about whether it is kept or discarded, so I leave that alone.

Everything existing stays as it is. No assertion is loosened, the Json helper keeps its exact output, and the State helper is untouched. Each new test uses only the store's constructor, Read and Write, the state file's properties, and File and Directory calls the file already makes. No import is needed, since System.IO, Xunit and System.Runtime.Serialization are already there. The new facts go after WriteLandsOnTheNextReadAndReplacesTheFile and at the end of the class. Dispose already removes the whole GUID folder, so the extra store instance leaves nothing behind.

@@ -2,8 +2,9 @@
  * Exercises RunnerStateStore against a real state file in a fresh temporary folder, which Dispose
  * deletes. Read creates the state directory and returns null when there is no file. Write only
  * holds a copy of the state, and the next Read merges that copy with the file. Read refuses to run
- * while a sibling ".lock" file exists. Status numbers are 1 Requested, 2 Running, 3 StopRequested
- * and 4 Done.
+ * while a sibling ".lock" file exists. A second store on the same path stands in for another
+ * process: it sees only what is on disk, never a copy the first store still holds. Status numbers
+ * are 1 Requested, 2 Running, 3 StopRequested and 4 Done.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// Like State, but with every optional field set, so a round trip can show none is lost.
+        /// </summary>
+        private static OracleRunnerStateFile Full(long requestId, RunnerRequestStatus status)
+        {
+            OracleRunnerStateFile state = State(requestId, status);
+            state.TimeoutSeconds = 2.5;
+            state.StartedAt = 1;
+            state.FinishedAt = 2;
+            state.LastError = "boom";
+            return state;
+        }
+
+        /// <summary>
         /// Matches the exact text Write produces, so tests can compare the whole file; null
         /// optional fields such as timeout_seconds are left out.
         /// </summary>
@@ -57,6 +71,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.statePath));
             File.WriteAllText(this.statePath, json);
+        }
+
+        /// <summary>
+        /// A second store on the same path, standing in for another process that shares the file
+        /// but not this store's held copy.
+        /// </summary>
+        private RunnerStateStore Other()
+        {
+            return new RunnerStateStore(this.statePath);
         }
 
         [Fact]
@@ -85,6 +108,40 @@
             Assert.Equal(Json(3, 2), File.ReadAllText(this.statePath));
             // One file remains, so replacing the state leaves no temporary or lock file beside it.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(this.statePath)));
+        }
+
+        [Fact]
+        public void WriteCarriesTheOptionalFieldsThroughTheFile()
+        {
+            this.store.Write(Full(3, RunnerRequestStatus.Done));
+            OracleRunnerStateFile held = this.store.Read();
+            // A fresh store has no held copy, so what it reads came from the file alone.
+            OracleRunnerStateFile onDisk = this.Other().Read();
+            foreach (OracleRunnerStateFile state in new[] { held, onDisk })
+            {
+                Assert.Equal(
+                    (3L, RunnerRequestStatus.Done, "main", (double?)2.5, (double?)1, (double?)2, "boom"),
+                    (state.RequestId, state.Status, state.TargetScript, state.TimeoutSeconds, state.StartedAt, state.FinishedAt, state.LastError));
+            }
+
+            string text = File.ReadAllText(this.statePath);
+            Assert.Contains("\"timeout_seconds\":2.5", text);
+            Assert.Contains("\"last_error\":\"boom\"", text);
+        }
+
+        [Fact]
+        public void HeldWriteStaysInvisibleToAnotherStoreUntilRead()
+        {
+            this.Put(Json(3, 1));
+            RunnerStateStore other = this.Other();
+            this.store.Write(State(3, RunnerRequestStatus.Running));
+            // The held Running lives only in this.store, so the other store still sees Requested.
+            Assert.Equal(RunnerRequestStatus.Requested, other.Read().Status);
+            Assert.Equal(Json(3, 1), File.ReadAllText(this.statePath));
+
+            Assert.Equal(RunnerRequestStatus.Running, this.store.Read().Status);
+            Assert.Equal(RunnerRequestStatus.Running, other.Read().Status);
+            Assert.Equal(Json(3, 2), File.ReadAllText(this.statePath));
         }
 
         [Fact]
@@ -118,6 +175,11 @@
             // The refused Read leaves the existing lock file untouched.
             Assert.Throws<IOException>(() => this.store.Read());
             Assert.True(File.Exists(this.statePath + ".lock"));
+
+            // Once the lock file is gone, Read works again and frees its own lock.
+            File.Delete(this.statePath + ".lock");
+            Assert.Null(this.store.Read());
+            Assert.False(File.Exists(this.statePath + ".lock"));
         }
 
         [Theory]
@@ -129,9 +191,12 @@
         {
             this.Put(json);
             // A negative request id, a negative timeout, a JSON null or a missing target_script
-            // each fail, and the lock is still released.
+            // each fail, the lock is still released, and a corrected file reads normally afterwards.
             Assert.Throws<SerializationException>(() => this.store.Read());
             Assert.False(File.Exists(this.statePath + ".lock"));
+
+            this.Put(Json(3, 1));
+            Assert.Equal(3, this.store.Read().RequestId);
         }
 
         [Fact]
@@ -146,5 +211,16 @@
             this.store.Read();
             Assert.Equal(Json(3, 1), File.ReadAllText(this.statePath));
         }
+
+        [Fact]
+        public void ReadWithoutAHeldChangeLeavesTheFileAlone()
+        {
+            // Spacing Write would never produce, so any rewrite of the file would show.
+            string json = "{ \"request_id\": 3, \"status\": 2, \"target_script\": \"main\", \"last_error\": \"\" }";
+            this.Put(json);
+            Assert.Equal(RunnerRequestStatus.Running, this.store.Read().Status);
+            Assert.Equal(json, File.ReadAllText(this.statePath));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(this.statePath)));
+        }
     }
 }
